When one Artificer tweak fails to install its patches, the log says that module was skipped, but the module does not treat it that way. The load line still prints the failed tweak's summary as if it were active, and its per-frame work, if it has any, still runs every frame. Make a skipped tweak really skipped: leave its summary out of the load line, name every failed tweak at the end of that same line, and run per-frame work only for tweaks that installed. When everything installs, the load line and the per-frame order must stay as they are.

SafePatch runs one tweak's Patch inside a try-catch. When the call throws, it logs an error under the tweak's label, and that message ends its first half with 已跳过该模块, meaning the module has been skipped. Nothing else in the class learns of the failure. SafePatch returns nothing and records nothing, so Init carries on as though all ten calls had succeeded.

Two later places then contradict the error message. The load line is one fixed concatenation of nine Summary calls, so a tweak that failed a moment earlier is still described there. Tick is a fixed list of three calls, so ArtificerHoverSpeed, ArtificerFlamethrowerSpeed and ArtificerHoverAcceleration do their per-frame work whether or not their patches went in. The cause is the same for both: the outcome is known only inside the catch block and is lost when it ends.

Take a concrete case in which ArtificerTectonicBlast.Patch throws. At present the log gets the error for 构造爆破, and then a load line that holds all nine summaries, the tectonic one included. Someone who reads only the load line concludes that the tweak is active. With the new lines the same failure gives the same error, then a load line with the other eight summaries in their usual order, followed by 【挂载失败，已跳过：构造爆破】.

The second case concerns frames. If the patch for 喷火移速 throws, Tick today still makes three calls per frame, one of them to ArtificerFlamethrowerSpeed. Afterwards it makes two, hover speed and then hover acceleration. Per-frame code most likely assumes that its patches are in place, so driving it without them is at best wasted work and at worst a half-working tweak.

I want the outcome handled at the one point where it is known. SafePatch therefore takes the tweak's summary and per-frame action next to its patch, and registers them only after the patch has returned normally. On an exception it stores the label and returns early. Init then builds the load line from what was registered, and Tick walks the registered actions. Each tweak's label, patch, summary and per-frame work now stand together in one call, so they can no longer drift apart across three lists.

The obvious alternative is to let SafePatch return a bool and test it where the summaries are joined and again in Tick. That needs a flag per tweak, a conditional around each of the nine summaries and three more conditionals in Tick, and whoever adds the next tweak has to remember all of them. Another option is to undo whatever a failing Patch had already installed. All tweaks share one Harmony instance, so removing everything under its id would also take out the tweaks that worked, and picking out single patches is a larger job than this one. I leave that alone; whether any tweak can fail halfway through several patches still has to be checked in the tweaks themselves.

Order and timing matter for the successful case. The existing comment says the summaries are built after patching, and I keep that: SafePatch stores a delegate instead of calling Summary on the spot, and the strings are produced only once all ten patch calls are done. The patch calls already run in the same order as the summaries, so a list filled in that order yields the same text. The three per-frame actions also come out in today's order, with hover speed first and hover acceleration last.

ArtificerNanoSwarm is the odd one, because the present load line has no summary for it. I do not assume that it has one to offer. The summary and per-frame parameters are optional, and the nano swarm call passes neither, so a normal start still says nothing about it. If its patch throws, though, its label 攻击纳米枪 now appears among the skipped ones, which is more than the load line can say today. When its Enabled entry is off, the file's header says it installs nothing, and since that is no exception it does not count as skipped.

The failed labels go at the end of the load line in brackets, because I do not know how each summary ends and the brackets keep the two apart whatever the punctuation. It remains a single info line, and the per-tweak error with the exception type and message stays exactly as it is. Several failures are joined with 、 in patch order. With no failures the bracketed part is absent.

Registering in lists brings one hazard that fixed calls do not have. If Init ran twice on the same object, the per-frame actions would be stored twice and run twice per frame, where today they run once. Clearing the three lists just before the patch calls avoids that. There is also a small shift before Init has reached those calls: Tick then has nothing to run, whereas now it calls the three tweaks regardless. That follows from the rule that only installed tweaks are driven. The plugin hands Init and Tick over together as a pair, so the normal sequence is probably unaffected.

The public surface stays put. Init keeps its two parameters and Tick keeps its shape, so passing artificer.Tick as a delegate still compiles. SafePatch is private and may change freely. I wrap the tweak methods in lambdas, as the patch calls already do, which avoids depending on their exact signatures. The header comment and the comment in Tick describe the old forwarding, so both need new wording.

A test should pin three things. With every patch succeeding, the load line equals the version prefix plus the nine summaries in order, with no bracketed part. With one patch throwing, its summary is gone, its label is in the brackets, and the tweaks after it are still patched. With a failing tweak that has per-frame work, Tick reaches only the other two. The tweaks are called statically, so such a test probably has to provoke the failure through Harmony or inside a tweak.

@@ -4,12 +4,15 @@
  * tweaks' Summary strings. Binding comes before patching because a tweak's Patch can read its own
  * config; the nano swarm tweak, for example, installs nothing when its Enabled entry is off.
  * SafePatch wraps each Patch call, so a throw in one tweak is logged and the next tweak is still
- * patched. Tick forwards per-frame calls to the tweaks that have per-frame work.
+ * patched. A tweak whose Patch threw is left out of the load line's summaries, is named at the
+ * end of that line instead, and gets no per-frame calls. Tick forwards per-frame calls to the
+ * installed tweaks that have per-frame work.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 
 namespace CalveVel
 {
@@ -25,6 +28,11 @@
 
         private ConfigFile Config;
         private ManualLogSource Logger;
+
+        // 挂载成功的改动登记摘要与每帧逻辑（按挂载顺序），失败的只留下标签
+        private readonly List<Func<string>> Summaries = new List<Func<string>>();
+        private readonly List<Action> Ticks = new List<Action>();
+        private readonly List<string> Skipped = new List<string>();
 
         public void Init(ConfigFile config, ManualLogSource logger)
         {
@@ -49,35 +57,39 @@
             // below.
             var harmony = new Harmony(PluginGUID);
 
+            // 从头登记，避免重复 Init 时同一改动每帧跑两次
+            Summaries.Clear();
+            Ticks.Clear();
+            Skipped.Clear();
+
             // 单条目 try-catch：一个补丁挂载失败不影响其它模块
-            SafePatch("悬浮移速", () => ArtificerHoverSpeed.Patch(harmony));
-            SafePatch("连锁闪电", () => ArtificerChainLightning.Patch(harmony));
+            SafePatch("悬浮移速", () => ArtificerHoverSpeed.Patch(harmony),
+                () => ArtificerHoverSpeed.Summary(), () => ArtificerHoverSpeed.Tick());
+            SafePatch("连锁闪电", () => ArtificerChainLightning.Patch(harmony), () => ArtificerChainLightning.Summary());
             SafePatch("攻击纳米枪", () => ArtificerNanoSwarm.Patch(harmony));
-            SafePatch("火焰喷射器", () => ArtificerFlamethrower.Patch(harmony));
-            SafePatch("喷火移速", () => ArtificerFlamethrowerSpeed.Patch(harmony));
-            SafePatch("悬浮加速度", () => ArtificerHoverAcceleration.Patch(harmony));
-            SafePatch("悬浮下降速度", () => ArtificerHoverDescent.Patch(harmony));
-            SafePatch("构造爆破", () => ArtificerTectonicBlast.Patch(harmony));
-            SafePatch("快速冻结冰柱时长", () => ArtificerIcePillarLifetime.Patch(harmony));
-            SafePatch("离子浪涌环绕球", () => ArtificerIonSurgeOrbs.Patch(harmony));
+            SafePatch("火焰喷射器", () => ArtificerFlamethrower.Patch(harmony), () => ArtificerFlamethrower.Summary());
+            SafePatch("喷火移速", () => ArtificerFlamethrowerSpeed.Patch(harmony),
+                () => ArtificerFlamethrowerSpeed.Summary(), () => ArtificerFlamethrowerSpeed.Tick());
+            SafePatch("悬浮加速度", () => ArtificerHoverAcceleration.Patch(harmony),
+                () => ArtificerHoverAcceleration.Summary(), () => ArtificerHoverAcceleration.Tick());
+            SafePatch("悬浮下降速度", () => ArtificerHoverDescent.Patch(harmony), () => ArtificerHoverDescent.Summary());
+            SafePatch("构造爆破", () => ArtificerTectonicBlast.Patch(harmony), () => ArtificerTectonicBlast.Summary());
+            SafePatch("快速冻结冰柱时长", () => ArtificerIcePillarLifetime.Patch(harmony), () => ArtificerIcePillarLifetime.Summary());
+            SafePatch("离子浪涌环绕球", () => ArtificerIonSurgeOrbs.Patch(harmony), () => ArtificerIonSurgeOrbs.Summary());
 
             // The summaries are built after patching, so each reflects the config values bound
-            // above.
-            Logger.LogInfo("CalveVel v" + PluginVersion + " 已加载。"
-                + ArtificerHoverSpeed.Summary()
-                + ArtificerChainLightning.Summary()
-                + ArtificerFlamethrower.Summary()
-                + ArtificerFlamethrowerSpeed.Summary()
-                + ArtificerHoverAcceleration.Summary()
-                + ArtificerHoverDescent.Summary()
-                + ArtificerTectonicBlast.Summary()
-                + ArtificerIcePillarLifetime.Summary()
-                + ArtificerIonSurgeOrbs.Summary()
-            );
+            // above. Only tweaks whose Patch succeeded have one here; the others are named last.
+            string line = "CalveVel v" + PluginVersion + " 已加载。";
+            foreach (var summary in Summaries)
+                line += summary();
+            if (Skipped.Count > 0)
+                line += "【挂载失败，已跳过：" + string.Join("、", Skipped) + "】";
+            Logger.LogInfo(line);
         }
 
-        // 把单个补丁挂载封装在 try-catch 里，失败只 log 不中断
-        private void SafePatch(string label, Action patch)
+        // 把单个补丁挂载封装在 try-catch 里，失败只 log 不中断；
+        // 挂载成功后才登记摘要与每帧逻辑，没有的可省略
+        private void SafePatch(string label, Action patch, Func<string> summary = null, Action tick = null)
         {
             // Runs the tweak's Patch. Any exception, whether it comes from Harmony or from the
             // tweak itself, is caught here and logged under the label, and Init then continues
@@ -87,7 +99,12 @@
             {
                 Logger.LogError("CalveVel：「" + label + "」挂补丁时抛异常，已跳过该模块 —— "
                     + ex.GetType().Name + " " + ex.Message);
+                Skipped.Add(label);
+                return;
             }
+
+            if (summary != null) Summaries.Add(summary);
+            if (tick != null) Ticks.Add(tick);
         }
 
         /// <summary>
@@ -95,11 +112,10 @@
         /// </summary>
         public void Tick()
         {
-            // Only these three tweaks get a per-frame call from here; the remaining tweaks get
-            // none.
-            ArtificerHoverSpeed.Tick();
-            ArtificerFlamethrowerSpeed.Tick();
-            ArtificerHoverAcceleration.Tick();
+            // Only tweaks that were patched and have per-frame work are registered here, in
+            // patch order; the remaining tweaks get no call.
+            foreach (var tick in Ticks)
+                tick();
         }
     }
 }
